When the rectangle to be packed reaches past the edge of the source image, on any side, the packing code still asks for every pixel in the rectangle, including coordinates the image does not have. At best that fails, and at worst stray dots go to the printer. A field or barcode that sits partly off its picture should still pack: whatever lies outside the image must come out as blank paper, and the reported byte size and the position of the visible pixels must still follow the requested rectangle. Rectangles wholly inside the image must give the same bytes as today.

The packing loop is driven entirely by the requested rectangle. Rows run from rect.Y to rect.Bottom, and inside a chunk of eight the only test before bitmap2.GetPixel(x, y) is whether x is still below rect.Right. Nothing there compares a coordinate with the size of the image being read. The test on rect.Right exists for the padding bits of the last byte in a row, and it does that job, but it says nothing about whether the picture actually has a pixel at that place.

So a rectangle that overhangs the image sends GetPixel coordinates that do not exist. The standard Bitmap.GetPixel throws ArgumentOutOfRangeException for those. Bitmap2 is the program's own type, and I still have to check how it reacts: probably it either throws as well or, if it calculates an offset into raw pixel data, returns something from a neighbouring row. Neither is acceptable for a print buffer. The first loses the whole item for the sake of a few empty columns, and the second prints dots nobody drew.

This is a plausible input, not a contrived one. The constructor that takes a bitmap and a rectangle is used for fields, with a temporary bitmap and a normalized rectangle, and for barcodes and OCR, with a position on a phantom picture. Those positions are probably derived from layout coordinates and rounding, so one pixel too many at an edge is easy to produce, and I would rather have the packer be well defined than depend on each caller to trim first.

The obvious shortcut is to intersect the rectangle with the image in the constructor and carry on with the smaller one. I reject it because the rectangle carries meaning for the caller: the graphic command code reads DrawingRectangle, and it sends ByteSize and Data to the printer. Trimming the left or top edge would move the visible part towards the origin, and trimming any edge could change the byte size. Blank bits inside an unchanged frame keep everything where the layout put it. Throwing a clearer exception would be tidy, but it still prints nothing.

Drawing the image onto a larger white canvas first would also work, at the cost of another bitmap for each call and more to go wrong. The loop already has a way to express blank: it shifts the byte without setting the low bit. All I need is the right condition for when a pixel may be read. I therefore calculate the part of rect that the image covers, with Rectangle.Intersect, and call it readable. The bounds come from convertBitmap and not from the input bitmap, because the thresholded copy is what bitmap2 wraps and what GetPixel reads.

Vertically, the y loop can simply run over readable.Top to readable.Bottom. Rows outside the image are never visited, and since the buffer starts zero-filled they stay blank. The row index must keep being y - rect.Y, otherwise rows above the image would be squeezed out and the content would slide up. That line is already correct, but it now carries more weight than before, so I want a comment there saying why it counts from the requested top.

Horizontally I do not shorten the loop in the same way. Bytes are built in groups of eight counted from rect.X, and starting at the image's left edge would shift that grouping. The x loop keeps its range and the inner test becomes x >= readable.Left && x < readable.Right. Because readable lies inside rect, its right edge is never beyond rect.Right, so the old padding rule is covered by the new test and needs no second comparison.

Take an all-dark image 10 pixels wide and a rectangle at X 4, Y 0, 12 wide and 1 high. The present lines ask for x from 4 to 15, and 10 to 15 are not in the image. With the new condition only 4 to 9 are read, so the first byte is 0xFC and the second is 0x00: still two bytes for the row. On the other side, a rectangle at X -3, Y -1, 8 wide and 2 high begins today with GetPixel(-3, -1). Afterwards row 0 is 0x00 and row 1 is 0x1F, three blank bits and then five dark ones.

If the rectangle misses the image completely, Intersect gives an empty rectangle and the row loop does not run, so the buffer comes back blank. When the two merely touch along an edge, the result has zero width or height and the same tests reject every pixel. A rectangle fully inside the image has readable equal to rect, which makes both conditions equivalent to the present ones and the bytes identical. A null bitmap never enters this block.

Tests should pin the two examples above byte for byte, plus one rectangle entirely off the image that yields only zeros. They should also check that ByteSize and DrawingRectangle still describe the requested rectangle in those cases, and that an inside rectangle whose width is not a multiple of eight packs as before. The extended-character path shares this loop, so one case with exChar set to true and an overhanging rectangle is worth adding. One caller-visible difference remains: a call that failed on an overhanging rectangle now returns a buffer, and I should check that no caller relies on that failure.

@@ -5,6 +5,8 @@
  * through its out parameter, how many bytes wide and how many 8-row bands tall the result is; both
  * values are kept for the read-only properties. The layout-graphic constructor first scales the
  * image by the item's zoom, and the extended-character constructor asks for an unpadded row count.
+ * A rectangle may reach past the edges of its image: the part outside comes out as blank paper,
+ * while the reported size and the position of the visible pixels still follow the rectangle.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// The rectangle is in bitmap coordinates; only its pixels are packed, and the output
-        /// starts at its top-left corner.
+        /// starts at its top-left corner. It may lie partly or wholly outside the bitmap; the
+        /// missing pixels are packed as blank, and DrawingRectangle and ByteSize keep describing
+        /// the rectangle as it was passed in.
         /// </summary>
         public EditGraphic(Bitmap bitmap, Rectangle rectangle)
         {
@@ -97,6 +101,18 @@
             get { return mData; }
         }
 
+        /// <summary>
+        /// Packs the pixels of rect, eight to a byte, with dark pixels set.
+        /// </summary>
+        /// <param name="bitmap">Source image; null gives a blank buffer.</param>
+        /// <param name="rect">
+        /// Area to pack, in bitmap coordinates. Pixels that the bitmap does not have, on any side,
+        /// are packed as blank.
+        /// </param>
+        /// <param name="byteSize">
+        /// Bytes per row and number of 8-row bands, always calculated from the whole of rect.
+        /// </param>
+        /// <param name="exChar">True to leave the rows unpadded.</param>
         public static byte[] GetCommandData(Bitmap bitmap, Rectangle rect, out Size byteSize, bool exChar)
         {
             byteSize = new Size();
@@ -127,11 +143,16 @@
             // A null bitmap returns the zero-filled buffer unchanged.
             if (bitmap != null)
             {
-                // Pixels are read from the thresholded copy, not from the input bitmap.
+                // Pixels are read from the thresholded copy, not from the input bitmap, so the
+                // copy also decides which coordinates exist.
                 Bitmap convertBitmap = Bitmap2.TransformFormat(bitmap, Bitmap2.BinarizationMethodTypes.Threshold);
+                Rectangle imageBounds = new Rectangle(0, 0, convertBitmap.Width, convertBitmap.Height);
+                // The part of rect that the image covers; it is empty when the two do not overlap.
+                Rectangle readable = Rectangle.Intersect(rect, imageBounds);
                 using (Bitmap2 bitmap2 = new Bitmap2(convertBitmap))
                 {
-                    for (int y = rect.Y; y < rect.Bottom; y++)
+                    // Rows above or below the image are not visited and keep their zero bytes.
+                    for (int y = readable.Top; y < readable.Bottom; y++)
                     {
                         int x;
                         for (x = rect.X; x < rect.Right; )
@@ -141,12 +162,14 @@
                             Color pixel;
                             int lightness;
                             // Each pass shifts the byte left, then sets bit 0 for a dark pixel, so
-                            // the first pixel ends in the top bit; past the right edge only the
-                            // shift happens, leaving zero padding bits.
+                            // the first pixel ends in the top bit. Left or right of the readable
+                            // part only the shift happens, leaving zero bits; this covers columns
+                            // outside the image as well as the padding past the right edge of
+                            // rect, because readable never reaches beyond rect.
                             for (i = 0; i < 8; i++)
                             {
                                 a <<= 1;
-                                if (x < rect.Right)
+                                if (x >= readable.Left && x < readable.Right)
                                 {
                                     pixel = bitmap2.GetPixel(x, y);
                                     lightness = Bitmap2.GetLightness(pixel);
@@ -162,6 +185,8 @@
                             // at byteX 16 and writes byte 1 of the row, holding pixels 8 and 9 in
                             // bits 7 and 6.
                             int byteX = x - rect.X;
+                            // Counted from the top of rect, not of the readable part, so that rows
+                            // missing above the image still take up their place in the buffer.
                             int byteY = y - rect.Y;
                             buf[byteY * byteSize.Width + (byteX / 8) - 1] = a;
                         }
